Someone typing commands into the host has no way to find out what it understands. Anything unrecognised just logs "unknown command …". The accepted commands, their arguments and what they do exist only in the switch. That is easy to forget for commands like slide, hit or net, whose argument rules are not obvious.

I'd like a help command. Typed alone, it lists every command with its arguments and a one-line description. Given a command name, it shows just that one. Like show and prefs, it should only print: it should run no frame and report no panel changes.

Today Command splits the line into words and switches on the first one. Each known word either falls through to Wait plus the panel comparison, or prints something and returns early. Any other word reaches the default branch, which logs "unknown command " followed by the word. So typing help now logs "unknown command help" and does nothing else. The only description of the command set is the switch itself. Argument shapes are hidden in how each case reads w[1], w[2] or the joined arg: slide takes a name and a number, touch and drag take two numbers, and net treats anything but off as reachable.

The fix is a help command that belongs with show, prefs and quit. It only reports and does not drive the game, so it must return before Wait. If it fell through to the bottom of the switch, help would advance the game by one frame. It would also print hidden or shown lines for any panel that changed during that frame, and a command meant to inspect the game should never do that.

For the text itself, I want one place that pairs each command word with its usage line, in the same order the switch handles them. I'll keep it as a static array of (name, usage) tuples rather than a dictionary. A dictionary would not promise the listing order, and the order matters because plain help should read top to bottom like the switch. Each usage line starts with the command word and its arguments, so the output doubles as a syntax reference. background and foreground get separate entries because they are separate words a user types, even though they share a case.

Help takes the joined arg, the same way show and click do. An empty arg logs every usage line in order. Anything else is looked up by exact name. If nothing matches, it logs "unknown command " plus the word. That reuses the wording the default branch already uses, so a mistyped name reads the same whether it is the command or the argument of help. Because arg joins all remaining words, "help click extra" looks up "click extra" and reports it unknown. That is consistent with how show treats its argument, and I'm fine with it.

There are a few edge cases. The early `!running` return already sits at the top of Command, so help after quit prints nothing and returns false, as every other command does. A blank line still returns before the switch. Help never touches Number, so unlike wait or touch it cannot throw FormatException. The comment above the show case's return lists which commands return without a frame, and it would be wrong without help in it, so I'll update it. The class summary describes how Host is driven, so it should also say that help lists the commands.

Here is an example. For the line "help slide", the current code logs "unknown command help" and runs no frame. With the change, it logs "slide <name> <value>: sets the named slider's value" and still runs no frame. For "help jump", it logs "unknown command jump". A bare "help" logs fifteen lines, from click through help itself.

I'm deliberately leaving the default branch's message alone. Adding a hint such as "try help" would change output that existing test transcripts probably compare against. Anyone who hits an unknown command can try help without being told.

A test should pin down four things. Bare help logs the usage lines in switch order. "help wait" logs exactly that one line. An unknown name logs "unknown command" with that name. And help leaves the frame count and panel visibility untouched, because no hidden or shown lines follow it even when a frame would have changed a panel. One more test would keep the table honest: for each name in it, the command should not produce "unknown command" when sent to Command. That catches the table drifting away from the switch when a new case is added.

@@ -11,10 +11,32 @@
 /// <summary>
 /// Host drives the program from typed lines: Start must run before Command or Wait, and once Quit
 /// has cleared running, Command returns false without doing anything and Wait runs no frames.
+/// The help command lists every command Command understands, or the usage of one named command.
 /// </summary>
 public static class Host
 {
     public static bool running;
+
+    // One usage line per command word, in the order Command's switch handles them; help prints
+    // them all, or only the line whose name matches its argument.
+    static readonly (string name, string usage)[] Usage =
+    {
+        ("click", "click <name>: presses the named button"),
+        ("slide", "slide <name> <value>: sets the named slider's value"),
+        ("wait", "wait <seconds>: runs frames for that long, at least one"),
+        ("touch", "touch <x> <y>: presses the screen at x, y"),
+        ("drag", "drag <x> <y>: moves the held touch to x, y"),
+        ("lift", "lift: releases the touch"),
+        ("key", "key: releases the escape key"),
+        ("hit", "hit <name>: makes the player touch the named object"),
+        ("net", "net on|off: anything but off makes the network reachable"),
+        ("background", "background: sends the game to the background"),
+        ("foreground", "foreground: brings the game back to the foreground"),
+        ("show", "show <name>: prints every object with that name and its children"),
+        ("prefs", "prefs: prints saved preferences and saved data files"),
+        ("quit", "quit: ends the program"),
+        ("help", "help [command]: lists commands, or the usage of one command"),
+    };
 
     public static void Start(string dataFolder)
     {
@@ -117,8 +139,11 @@
                 break;
             case "show":
                 foreach (GameObject g in Engine.All.Where(o => o.name == arg).ToList()) Show(g, "");
-                // show, prefs, quit and unknown commands return here, so they run no frame and
-                // report no panel changes.
+                // show, help, prefs, quit and unknown commands return here, so they run no frame
+                // and report no panel changes.
+                return running;
+            case "help":
+                Help(arg);
                 return running;
             case "prefs":
                 Prefs();
@@ -145,6 +170,20 @@
         // Invariant culture makes 0.5 parse the same under every locale; text that is not a number
         // throws FormatException.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    static void Help(string name)
+    {
+        // No name lists every command in switch order; a name that matches no command is reported
+        // with the same text the switch uses for unknown commands.
+        if (name == "")
+        {
+            foreach ((string name, string usage) c in Usage) Engine.Log(c.usage);
+            return;
+        }
+        List<string> found = Usage.Where(c => c.name == name).Select(c => c.usage).ToList();
+        if (found.Count == 0) Engine.Log("unknown command " + name);
+        else Engine.Log(found[0]);
     }
 
     static void Show(GameObject g, string indent)
